The process harness in the loopback device tests can stall or fail without saying why. It reads the program's stdout to the end before it reads stderr at all, so a run that fills the stderr pipe first blocks both sides. It also waits for exit with no limit, so a hung program stalls the whole suite. And when the exit code is wrong, the failure says only that 0 or 1 was expected, hiding the program's own error text. Every run should finish or fail within a bounded time, and a wrong exit code should report the arguments and what the program printed.

Every test goes through `Run`. It starts `LoopbackDevice.exe` under mono with both streams redirected, calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()` with no argument. The helpers and tests then assert on the exit code with `Assert.Equal(0, ...)` or `Assert.Equal(1, ...)`, and only after that on the stderr text.

The read order is a classic deadlock. Both pipes have a finite buffer. While the test blocks in the stdout read, the child may write enough to stderr to fill that pipe. The child then blocks on its stderr write and never closes stdout, and the test never gets past its stdout read. A stack trace or a long diagnostic from the program is enough. The program normally prints one short JSON line or one short message, so this usually goes unnoticed, but a misbehaving build would freeze the test run instead of failing it.

The second gap is the unbounded wait. A regression that loops, or waits on a file lock in the per-test folder, hangs `Run` forever, and xUnit has no per-test timeout here to rescue it. I want a fixed limit after which the child is killed and the test fails with a clear exception. I use a named constant, `TimeLimit`, of 60000 milliseconds. That is generous, because it only has to catch a real hang and should never trip on a slow machine. When it expires I call `Kill`, then the parameterless `WaitForExit` so the process is fully reaped before the `using` block disposes it, and then I throw a `TimeoutException` that names the arguments. Throwing is the right signal here: the exit code, stderr and JSON are all meaningless for a killed run, and the out parameters need no value once the method throws.

For the deadlock I start both reads at once with `ReadToEndAsync` and collect the results with `.Result` after the process has exited. I prefer this to `BeginOutputReadLine` with event handlers and string builders. Those are more code, they need a second `System.Text` import, and they would rebuild lines that `ReadToEnd` already returns as one string, so the trimming and parsing that follow stay exactly as they are. The only new import is `System.Threading.Tasks`. Each task completes when its pipe reaches end of stream, which happens once the child exits, so `.Result` does not wait for long. The empty-stdout-to-null rule is unchanged and now reads `output.Result`.

The third weakness is diagnostic. `Succeed` calls `Assert.Equal(0, Run(...))`, so a failed run produces xUnit's bare expected-0, actual-1 message, and the stderr line that explains the failure is never checked because the assertion stops first. Take `Succeed("--install")` in a folder whose INF has gone missing. Today the report is just 0 against 1. With the new message it reads "Exit code 1 instead of 0 for '--install'. Stderr: The Microsoft inbox loopback driver is unavailable." That is the program's own explanation, and the test author does not have to rerun anything to see it. The condition is the same, `code == 0`, so the check is exactly as strict as before. `Assert.Equal("", error)` still follows it unchanged.

The failure-path tests have the mirror-image problem. `WrongArgumentsPrintUsageAndExit1`, the conflict theory and the missing-INF test each repeat the same four lines, `Assert.Equal(1, Run(...))` followed by a stderr comparison. If the program wrongly succeeds on a conflict, the report is expected 1, actual 0. That hides which status the program printed, "created" or "removed" for example, which is the first thing anyone would want to know. I fold those lines into one helper, `Fail`. It runs the program, requires exit code 1 with a message that includes the arguments, the printed `status` if the JSON has one, and stderr, then returns the trimmed stderr for the caller to compare.

`Fail` hands the parsed JSON back through an out parameter instead of asserting on it. The wrong-arguments and conflict tests keep their `Assert.Null(json)` exactly as today. The missing-INF test never asserted anything about stdout, and I leave that alone. Tightening it would assume something about the program's output on that path, and this change is about the harness, not about the program's contract. Every existing assertion survives with the same condition and the same expected values. Only the failure messages get richer.

Reading the status needs a little care. `json` is null when stdout was empty, which is the normal case for a failure, and a parsed object may lack a `status` key. So I guard with `json != null && json.ContainsKey("status")` and fall back to null. String concatenation turns that null into an empty string, so the message still builds. Joining the arguments with spaces matches how `Run` builds the command line, so the message shows what was actually passed. For the no-argument case of the wrong-arguments test it shows an empty pair of quotes, which is still unambiguous.

One race deserves a thought. The child can exit on its own between `WaitForExit(TimeLimit)` returning false and `Kill` being called. Then `Kill` throws `InvalidOperationException`. That would still fail the test, just with a less tidy message, and it can only happen within a single scheduler tick of a 60-second deadline. Wrapping it in a try block would add noise for a case that is practically unreachable, so I leave it.

The in-process session test does not use `Run`, so it is untouched. So is the class comment, which still correctly says the tests run the executable under mono with the folder as working directory. The `Run` doc comment gains a sentence about the time limit, because a reader of that method should know a hang surfaces as a `TimeoutException` rather than an assertion. I document `TimeLimit` in the same style as the other constants.

To check the new behaviour, the useful things to pin down are already covered by the existing tests once they go through the new helpers. The wrong-arguments cases still require exit 1, the usage text and null JSON. The four conflict rows still require exit 1, their exact messages, null JSON and a byte-identical devices list. The missing-INF case still requires exit 1 and the unavailable message for probe and install, and a successful `--remove` reporting "absent". A hang or a flood of stderr can no longer stop the suite, and any wrong exit code among these expectations now reports its arguments and stderr in the failure itself.

The net effect is that no expectation about the program changes. Only the way the harness waits for the program and reports a mismatch changes, which is what I want from a fix to test infrastructure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -33,6 +34,11 @@
     private const string Fma21 = @"ROOT\GARSAZA_ALLSTAR_FMA21\0000";
     private const string Rms = @"ROOT\GARSAZA_ALLSTAR_RMS\0000";
     /// <summary>
+    /// Milliseconds a single run may take before it is killed and the test fails, so a hung
+    /// program cannot stall the whole suite.
+    /// </summary>
+    private const int TimeLimit = 60000;
+    /// <summary>
     /// Directory of the test assembly, where LoopbackDevice.exe and INF/netloop.inf are expected to
     /// sit.
     /// </summary>
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Returns the exit code. Arguments are joined with single spaces and not quoted, so none may
-    /// contain a space.
+    /// contain a space. A run that outlives TimeLimit is killed and fails the test with a
+    /// TimeoutException.
     /// </summary>
     private int Run(out Dictionary<string, object> json, out string error, params string[] args)
     {
@@ -72,11 +79,20 @@
         };
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd();
-            error = process.StandardError.ReadToEnd().Trim();
-            process.WaitForExit();
+            // Both pipes drain at once, so a program that fills stderr while the test is still
+            // reading stdout, or the other way round, cannot block either side.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("LoopbackDevice '" + string.Join(" ", args) + "' did not exit within " + TimeLimit + " ms.");
+            }
+            // The tasks finish once each pipe reaches end of stream, which follows the exit.
+            error = errors.Result.Trim();
             // Empty stdout gives null rather than a parse error, which the failure tests assert.
-            json = output.Length == 0 ? null : Parse(output);
+            json = output.Result.Length == 0 ? null : Parse(output.Result);
             return process.ExitCode;
         }
     }
@@ -95,11 +111,28 @@
     {
         Dictionary<string, object> json;
         string error;
-        Assert.Equal(0, Run(out json, out error, args));
+        int code = Run(out json, out error, args);
+        // The message carries stderr, so a failing run shows the program's own explanation
+        // instead of only the expected and actual exit codes.
+        Assert.True(code == 0, "Exit code " + code + " instead of 0 for '" + string.Join(" ", args) + "'. Stderr: " + error);
         Assert.Equal("", error);
         return json;
     }
 
+    /// <summary>
+    /// Requires exit 1 and returns the trimmed stderr, leaving the parsed stdout in json. Any other
+    /// exit fails with the arguments, the printed status and the stderr text, so an unexpected
+    /// success or crash says what happened.
+    /// </summary>
+    private string Fail(out Dictionary<string, object> json, params string[] args)
+    {
+        string error;
+        int code = Run(out json, out error, args);
+        object status = json != null && json.ContainsKey("status") ? json["status"] : null;
+        Assert.True(code == 1, "Exit code " + code + " instead of 1 for '" + string.Join(" ", args) + "'. Status: " + status + ". Stderr: " + error);
+        return error;
+    }
+
     [Fact]
     public void WrongArgumentsPrintUsageAndExit1()
     {
@@ -107,9 +140,7 @@
         foreach (string[] args in new[] { new[] { "--bogus" }, new string[0], new[] { "--rms", "--rms" } })
         {
             Dictionary<string, object> json;
-            string error;
-            Assert.Equal(1, Run(out json, out error, args));
-            Assert.Equal(Usage, error);
+            Assert.Equal(Usage, Fail(out json, args));
             Assert.Null(json);
         }
     }
@@ -219,10 +250,8 @@
         string list = Path.Combine(folder, "devices.txt");
         File.WriteAllText(list, devices + "\n");
         Dictionary<string, object> json;
-        string error;
         // Splitting on spaces turns "--install --rms" into two arguments.
-        Assert.Equal(1, Run(out json, out error, arguments.Split(' ')));
-        Assert.Equal(message, error);
+        Assert.Equal(message, Fail(out json, arguments.Split(' ')));
         Assert.Null(json);
         // The device list must be byte-for-byte unchanged, proving a conflict changes nothing.
         Assert.Equal(devices + "\n", File.ReadAllText(list));
@@ -237,9 +266,7 @@
         foreach (string operation in new[] { "--probe", "--install" })
         {
             Dictionary<string, object> json;
-            string error;
-            Assert.Equal(1, Run(out json, out error, operation));
-            Assert.Equal(Unavailable, error);
+            Assert.Equal(Unavailable, Fail(out json, operation));
         }
         Assert.Equal("absent", Succeed("--remove")["status"]);
     }
